Remark, Creator, VoltRange, GlobalParam and the four battery capacity settings of the step editor each write out by hand the commands whose bindings must be fetched again. Remark and Creator repeat one set of names, and GlobalParam and the capacity settings repeat another. A command missed in one of them leaves a control stale, and nothing warns about it. Each set should be stated once, so these settings cannot drift apart. Bindings and callers must notice nothing: the same notifications, in the same order, with the capacity refresh and each property's own name where they come today.

The eight setters I am looking at all have the same shape. They return when the value has not changed, store the new one, raise PropertyChanged for a run of command properties, and finish with the property's own name. The run of command names is the bulk of each setter, and it is typed out in full every time. What differs from one setter to the next is the backing field, the guard and the last line or two, and that is the part a reader actually needs to see.

Comparing the runs name by name shows that there are only two of them. Remark and Creator raise CreateStepCmd, OpenStepCmd, SaveStepCmd, SaveAsStepCmd, StepParamClickCmd, MenuItemCmd, CreateStepFileCmd and AddExistedStepFileCmd, in that order. VoltRange raises the same eight and then adds InputStepFileCmd. GlobalParam, BatteryMass, SelectedMassUnit, IsRatioCapMode and StandardCap raise ten names: the same eight with CellEditEndingCmd slotted in after SaveAsStepCmd, and PasteStepFileCmd at the end.

The need comes from how these lists fail. Suppose a new command starts to depend on the mass settings. Its name then has to go into BatteryMass, SelectedMassUnit, IsRatioCapMode and StandardCap, and probably GlobalParam too. If one of them is forgotten, the code still compiles and most changes still refresh the button. Only the change made through the forgotten setter leaves the old command bound. That is hard to spot in use and just as hard to spot in review, because ten near-identical lines do not invite careful reading.

So I state each set once, in a private method, and let the setters call it. NotifyStepInfoCommands carries the eight names used by the descriptive settings, and NotifyStepParamCommands carries the ten used by the global parameters and the capacity settings. Both simply call OnPropertyChanged with nameof, exactly as the setters do now, so renaming a command is still checked by the compiler.

The obvious temptation is to build the longer set out of the shorter one, since all eight names occur in both. I decide against that because of the order. CellEditEndingCmd currently comes between SaveAsStepCmd and StepParamClickCmd, so calling the short method first and raising the two extra names afterwards would move it behind AddExistedStepFileCmd. Probably no binding cares, but I have no reason to change the sequence, and two flat lists are easier to read than one list with a gap in it.

Another option is a static array of names with a loop, or a general setter helper that takes the field by reference together with a list. The array would do the job, but it adds a second way of raising notifications next to the direct calls used everywhere in these setters. The general helper would also have to absorb the guards, and those are not uniform. Remark uses String.Equals, GlobalParam uses Equals, and IsRatioCapMode uses a plain comparison. I would rather leave every guard exactly where it is.

VoltRange deserves a word because it fits neither set exactly. InputStepFileCmd is its last command before the property's own name, so it can call the eight-name method and then raise that one extra name itself. The sequence comes out unchanged. It also makes the setter say something useful: a voltage range change touches what a remark change touches, plus the import command. Putting InputStepFileCmd into the shared method would be wrong, because Remark and Creator would then start raising it.

In the capacity setters I keep the call to OnMultiCapDataChanged and the final notification in the setter, and I do not fold them into the shared method. GlobalParam uses the same ten names but does not make that call before raising its own name. A method that also refreshed the capacity data would therefore be wrong for it, or would need a flag. Leaving the call in place also keeps the existing comments about its position true: it still runs after the command notifications and after the new value is stored.

Take a concrete case. The tests set Creator to "tester". If the stored creator is something else, the present setter stores "tester", raises the eight command names from CreateStepCmd to AddExistedStepFileCmd, and then raises Creator, which makes nine notifications. With the new lines the setter stores "tester", NotifyStepInfoCommands raises the same eight names in the same order, and Creator follows. Assigning "tester" a second time returns at the guard in both versions and raises nothing.

For the longer set, take BatteryMass going from "1.2" to "1.5". Today the field is stored, ten command names are raised, OnMultiCapDataChanged runs, and BatteryMass is announced. Under the new lines the order is storage, NotifyStepParamCommands with those same ten names, OnMultiCapDataChanged, and then BatteryMass. A VoltRange change from 5 to 10 gives the eight shared names, InputStepFileCmd and VoltRange, ten notifications either way.

There is a subtle point about timing. PropertyChanged handlers run synchronously, so a handler reacting to SaveStepCmd may read the view model straight away. In every one of these setters the field is assigned before the first notification, and I keep the assignment ahead of the call, so such a handler still sees the new value. BatteryMass at present has its assignment and its first notification sharing one line. With the call on a line of its own that oddity goes away, and nothing about its behaviour changes.

Nothing outside this class has to move. Both methods are private, and the names, types and accessors of the eight properties stay as they are, so code that assigns Creator or Remark compiles and behaves as before. Since the class is partial, the new names must not clash with a member declared in another part of it. I pick names starting with Notify to make that unlikely, though it still has to be checked with a build.

Other setters in the class probably raise command lists of their own, and I do not try to bring them under these two methods. A setter belongs here only when its list matches one of the sets in content and order, or extends it at the end as VoltRange does. Forcing a merely similar list in would add or reorder notifications, and then this would no longer be a restructuring with no visible effect. The summaries on the two methods say which settings use them, so the next person can judge whether a new setting fits.

A test should pin the sequences, since they are the whole contract here. I would subscribe to PropertyChanged, record the names, and change each of the eight properties once. Remark and Creator should give the eight names and then their own, VoltRange those eight with InputStepFileCmd before its own, and the other five the ten names and then their own. For the capacity settings the recording may also hold names raised from inside OnMultiCapDataChanged, so that check should look at the first ten entries and the last one. A repeated assignment should record nothing.

@@ -414,14 +414,7 @@
                 if (String.Equals(_remark, value))
                     return;
                 _remark = value;
-                OnPropertyChanged((nameof(CreateStepCmd)));
-                OnPropertyChanged((nameof(OpenStepCmd)));
-                OnPropertyChanged((nameof(SaveStepCmd)));
-                OnPropertyChanged((nameof(SaveAsStepCmd)));
-                OnPropertyChanged((nameof(StepParamClickCmd)));
-                OnPropertyChanged((nameof(MenuItemCmd)));
-                OnPropertyChanged((nameof(CreateStepFileCmd)));
-                OnPropertyChanged((nameof(AddExistedStepFileCmd)));
+                NotifyStepInfoCommands();
                 OnPropertyChanged((nameof(Remark)));
             }
         }
@@ -437,14 +430,7 @@
                 if (String.Equals(_creator, value))
                     return;
                 _creator = value;
-                OnPropertyChanged((nameof(CreateStepCmd)));
-                OnPropertyChanged((nameof(OpenStepCmd)));
-                OnPropertyChanged((nameof(SaveStepCmd)));
-                OnPropertyChanged((nameof(SaveAsStepCmd)));
-                OnPropertyChanged((nameof(StepParamClickCmd)));
-                OnPropertyChanged((nameof(MenuItemCmd)));
-                OnPropertyChanged((nameof(CreateStepFileCmd)));
-                OnPropertyChanged((nameof(AddExistedStepFileCmd)));
+                NotifyStepInfoCommands();
                 OnPropertyChanged((nameof(Creator)));
             }
         }
@@ -460,14 +446,7 @@
                 if (_voltRange == value)
                     return;
                 _voltRange = value;
-                OnPropertyChanged((nameof(CreateStepCmd)));
-                OnPropertyChanged((nameof(OpenStepCmd)));
-                OnPropertyChanged((nameof(SaveStepCmd)));
-                OnPropertyChanged((nameof(SaveAsStepCmd)));
-                OnPropertyChanged((nameof(StepParamClickCmd)));
-                OnPropertyChanged((nameof(MenuItemCmd)));
-                OnPropertyChanged((nameof(CreateStepFileCmd)));
-                OnPropertyChanged((nameof(AddExistedStepFileCmd)));
+                NotifyStepInfoCommands();
                 OnPropertyChanged((nameof(InputStepFileCmd)));
                 OnPropertyChanged((nameof(VoltRange)));
             }
@@ -678,16 +657,7 @@
                 if (Equals(bhx, value))
                     return;
                 bhx = value;
-                OnPropertyChanged((nameof(CreateStepCmd)));
-                OnPropertyChanged((nameof(OpenStepCmd)));
-                OnPropertyChanged((nameof(SaveStepCmd)));
-                OnPropertyChanged((nameof(SaveAsStepCmd)));
-                OnPropertyChanged((nameof(CellEditEndingCmd)));
-                OnPropertyChanged((nameof(StepParamClickCmd)));
-                OnPropertyChanged((nameof(MenuItemCmd)));
-                OnPropertyChanged((nameof(CreateStepFileCmd)));
-                OnPropertyChanged((nameof(AddExistedStepFileCmd)));
-                OnPropertyChanged((nameof(PasteStepFileCmd)));
+                NotifyStepParamCommands();
                 OnPropertyChanged((nameof(GlobalParam)));
             }
         }
@@ -716,16 +686,8 @@
                 // feed the capacity data.
                 if (string.Equals(_batteryMass, value, StringComparison.Ordinal))
                     return;
-                _batteryMass = value; OnPropertyChanged((nameof(CreateStepCmd)));
-                OnPropertyChanged((nameof(OpenStepCmd)));
-                OnPropertyChanged((nameof(SaveStepCmd)));
-                OnPropertyChanged((nameof(SaveAsStepCmd)));
-                OnPropertyChanged((nameof(CellEditEndingCmd)));
-                OnPropertyChanged((nameof(StepParamClickCmd)));
-                OnPropertyChanged((nameof(MenuItemCmd)));
-                OnPropertyChanged((nameof(CreateStepFileCmd)));
-                OnPropertyChanged((nameof(AddExistedStepFileCmd)));
-                OnPropertyChanged((nameof(PasteStepFileCmd)));
+                _batteryMass = value;
+                NotifyStepParamCommands();
                 // OnMultiCapDataChanged runs after the command notifications and before
                 // BatteryMass is raised, so it sees the new mass already stored.
                 OnMultiCapDataChanged();
@@ -756,16 +718,7 @@
                 if (bib == value)
                     return;
                 bib = value;
-                OnPropertyChanged((nameof(CreateStepCmd)));
-                OnPropertyChanged((nameof(OpenStepCmd)));
-                OnPropertyChanged((nameof(SaveStepCmd)));
-                OnPropertyChanged((nameof(SaveAsStepCmd)));
-                OnPropertyChanged((nameof(CellEditEndingCmd)));
-                OnPropertyChanged((nameof(StepParamClickCmd)));
-                OnPropertyChanged((nameof(MenuItemCmd)));
-                OnPropertyChanged((nameof(CreateStepFileCmd)));
-                OnPropertyChanged((nameof(AddExistedStepFileCmd)));
-                OnPropertyChanged((nameof(PasteStepFileCmd)));
+                NotifyStepParamCommands();
                 // The capacity data is refreshed after the unit is stored, so it is computed with
                 // the new unit.
                 OnMultiCapDataChanged();
@@ -783,16 +736,7 @@
                 if (_isRatioCapMode == value)
                     return;
                 _isRatioCapMode = value;
-                OnPropertyChanged((nameof(CreateStepCmd)));
-                OnPropertyChanged((nameof(OpenStepCmd)));
-                OnPropertyChanged((nameof(SaveStepCmd)));
-                OnPropertyChanged((nameof(SaveAsStepCmd)));
-                OnPropertyChanged((nameof(CellEditEndingCmd)));
-                OnPropertyChanged((nameof(StepParamClickCmd)));
-                OnPropertyChanged((nameof(MenuItemCmd)));
-                OnPropertyChanged((nameof(CreateStepFileCmd)));
-                OnPropertyChanged((nameof(AddExistedStepFileCmd)));
-                OnPropertyChanged((nameof(PasteStepFileCmd)));
+                NotifyStepParamCommands();
                 OnMultiCapDataChanged();
                 OnPropertyChanged((nameof(IsRatioCapMode)));
             }
@@ -808,21 +752,50 @@
                 if (String.Equals(_standardCap, value))
                     return;
                 _standardCap = value;
-                OnPropertyChanged((nameof(CreateStepCmd)));
-                OnPropertyChanged((nameof(OpenStepCmd)));
-                OnPropertyChanged((nameof(SaveStepCmd)));
-                OnPropertyChanged((nameof(SaveAsStepCmd)));
-                OnPropertyChanged((nameof(CellEditEndingCmd)));
-                OnPropertyChanged((nameof(StepParamClickCmd)));
-                OnPropertyChanged((nameof(MenuItemCmd)));
-                OnPropertyChanged((nameof(CreateStepFileCmd)));
-                OnPropertyChanged((nameof(AddExistedStepFileCmd)));
-                OnPropertyChanged((nameof(PasteStepFileCmd)));
+                NotifyStepParamCommands();
                 // As in the other capacity setters, OnMultiCapDataChanged comes after storing and
                 // before StandardCap itself is raised.
                 OnMultiCapDataChanged();
                 OnPropertyChanged((nameof(StandardCap)));
             }
+        }
+
+        /// <summary>
+        /// Re-raises the commands that depend on the descriptive settings of a step: Remark,
+        /// Creator and VoltRange. Call it after the new value is stored and before the property
+        /// itself is raised.
+        /// </summary>
+        private void NotifyStepInfoCommands()
+        {
+            OnPropertyChanged((nameof(CreateStepCmd)));
+            OnPropertyChanged((nameof(OpenStepCmd)));
+            OnPropertyChanged((nameof(SaveStepCmd)));
+            OnPropertyChanged((nameof(SaveAsStepCmd)));
+            OnPropertyChanged((nameof(StepParamClickCmd)));
+            OnPropertyChanged((nameof(MenuItemCmd)));
+            OnPropertyChanged((nameof(CreateStepFileCmd)));
+            OnPropertyChanged((nameof(AddExistedStepFileCmd)));
+        }
+
+        /// <summary>
+        /// Re-raises the commands that depend on GlobalParam and on the capacity settings
+        /// (BatteryMass, SelectedMassUnit, IsRatioCapMode and StandardCap). The list is written
+        /// out in full rather than built on NotifyStepInfoCommands, because CellEditEndingCmd is
+        /// raised in the middle of it. The capacity data is not refreshed here; the capacity
+        /// setters do that themselves.
+        /// </summary>
+        private void NotifyStepParamCommands()
+        {
+            OnPropertyChanged((nameof(CreateStepCmd)));
+            OnPropertyChanged((nameof(OpenStepCmd)));
+            OnPropertyChanged((nameof(SaveStepCmd)));
+            OnPropertyChanged((nameof(SaveAsStepCmd)));
+            OnPropertyChanged((nameof(CellEditEndingCmd)));
+            OnPropertyChanged((nameof(StepParamClickCmd)));
+            OnPropertyChanged((nameof(MenuItemCmd)));
+            OnPropertyChanged((nameof(CreateStepFileCmd)));
+            OnPropertyChanged((nameof(AddExistedStepFileCmd)));
+            OnPropertyChanged((nameof(PasteStepFileCmd)));
         }
 
         public bool IsShowSingleStepCurrRange
